The drag hint always loops its icon, even when the level builder sets it up as a pulse-button piece. The piece type passed to SetupPiece is ignored. The button prompt is hidden at startup and never shown again, and the prompt loop that already exists is never started. Pulse-button pieces should loop the button prompt and keep the icon hidden, while drag pieces behave exactly as they do now. The prompt should slide from where it was placed in the prefab, not jump to the icon's spot. Disabling a prompt hint should fade the prompt out.

SetupPiece takes a pieceType argument but never reads it. It records WholeIcon's position in startLoc, stores the tile value, adds the background to the fade list, blacks out the button prompt and calls DeactivateInstant. The level builder calls it in two ways: once with PieceTypes.DRAG for a drag tile, and once with PieceTypes.PULSE_BUTTON, where the piece type number is passed in as the tile value. Both calls currently produce the same state. When EnablePiece(true) runs, WholeIcon is activated and AnimateDrag starts looping the icon. A pulse-button hint therefore looks identical to a drag hint.

The class already has most of a prompt variant. AnimateDragIcon runs the same 7.5 s cycle as AnimateDrag. It uses ButtonController.FadeToWhite and FadeToBlack for the fades and AnimateMovement for the slide. Nothing starts it, though. Start hides ButtonController's object unconditionally, and EnablePiece only toggles WholeIcon. So the prompt loop is dead code and the prompt never appears. That is the gap I want to close: the piece type should choose which of the two existing loops runs.

If AnimateDragIcon were simply started as it stands, two things would go wrong. First, it resets the prompt to startLoc, which is the icon's recorded position, so the prompt would jump onto the icon every cycle wherever it sits in the prefab. Second, AnimateMovement reads its start x from WholeIcon no matter which object it moves. The prompt would slide from the icon's x while keeping its own y and z. Both have to be fixed for the variant to look right.

I will record the piece type in SetupPiece, defaulting to DRAG so an unset controller keeps today's behaviour. I will also record the prompt's own start position alongside startLoc. A small read-only property will answer whether this hint drives the prompt, which is true exactly when the recorded type is PieceTypes.PULSE_BUTTON. Start, EnablePiece and the comments then share one definition. PieceTypes is nested in InteractableController, so the derived class can name it directly, as the SetupPiece signature already does.

EnablePiece keeps its structure. It stops every coroutine, activates the object when enabling, and branches on animatedAtLeastOnce. In the first-time branch, WholeIcon is now set active only when enabling a drag hint, and ButtonController's object only when enabling a prompt hint. So exactly one target shows, and disabling before the first loop hides both. The loop started is AnimateDragIcon for a prompt and AnimateDrag otherwise. In the later branch, disabling a prompt hint calls ButtonController.FadeToBlack, because the prompt has its own fade. Running FadeOut there would tint PiecesToFadeLocal, which belongs to the icon the player is not looking at. Disabling a drag hint still starts FadeOut(1f) as before.

I considered reusing FadeIn and FadeOut for the prompt by adding its renderers to PiecesToFadeLocal. That would mean digging into the prompt's renderers from here. It would duplicate fading that ButtonPromptController already provides through SetAllToBlack, FadeToWhite and FadeToBlack, all of which this class already calls. It would also end by swapping in the wall and glyph materials, which may not suit the prompt. Delegating to the prompt's own fades keeps each target's look owned by the thing that draws it.

There is one ordering hazard with Start. Start runs on the first frame after the object becomes active. If a pulse-button hint is enabled in the same frame it is instantiated or activated, EnablePiece shows the prompt and Start then runs and hides it again. The loop would keep running on an invisible object. Start will therefore set the prompt active only when a loop is already running for a prompt hint, and inactive in every other case. For drag hints, and for any hint not yet enabled, that is still the old unconditional hide.

AnimateMovement will take its start x from the object it moves instead of from WholeIcon. For the icon nothing changes, because AnimateDrag moves WholeIcon itself. AnimateDrag resets it to startLoc, and since it is not touched again before the slide starts, the x read equals startLoc.x just as before. For the prompt, AnimateDragIcon now resets it to its own recorded position, so the slide begins where the prompt was placed. The direction rule stays as it is: TileValue 196 slides right by four units and any other value slides left by four.

Take an icon at x 10 and a prompt placed at x 3. On a drag tile the tile value comes from the tile, and 196 gives a slide from 10 to 14 in both the old and new code. On a pulse-button piece, today the icon loops from 10 to 6, assuming the piece type value is not 196, and the prompt stays hidden. Under the new lines the icon stays hidden and the prompt loops from 3 to -1. Had AnimateDragIcon been started without the position fixes, the prompt would have been snapped to x 10 and slid to 6 every cycle.

StopAllCoroutines at the top of EnablePiece stops only coroutines owned by this behaviour, which covers the loop and any AnimateMovement it started. A fade running inside ButtonPromptController is probably a coroutine on that component, so it is not stopped here. That seems fine: the next FadeToWhite or FadeToBlack call presumably takes over, and that still has to be checked in the prompt controller. The documented behaviour of a second enable is unchanged. After the first loop has started, enabling again only reactivates the object, and the comment says so. I am deliberately leaving that lifecycle alone so drag pieces behave exactly as they do now.

Several comments become false and need fixing. The file header described a hint icon whose first enable starts AnimateDrag, and it said fades always swap in shared materials. It now has to describe both targets, the extra state SetupPiece records, and that prompt fades belong to ButtonPromptController. The AnimateDragIcon comment said the prompt starts from the icon's recorded position. The AnimateMovement comment said the start x always comes from WholeIcon, and its worked example spoke of the icon. The Start summary needs the new condition, and the EnablePiece comment gains a sentence saying only the matching target is shown.

Callers see no signature changes. SetupPiece, EnablePiece and the other overrides keep their shapes. The builder's drag path, SetupPiece with DRAG followed by EnablePiece(false), ends in the same state as before: icon inactive, prompt inactive, no loop. The only visible difference is for pieces set up as PULSE_BUTTON, and that difference is the point of the task.

A test should pin several things down. After SetupPiece with PULSE_BUTTON and EnablePiece(true), the prompt object is active, WholeIcon is inactive, and once the first 2.5 s wait has elapsed the prompt has been asked to fade to white. Over the following slide the prompt's x should run from its placed x to four units left, given a tile value other than 196. The same sequence with DRAG must match today's behaviour, with WholeIcon active and moving from startLoc and the prompt hidden. Disabling after the loop has started should call FadeToBlack for a prompt hint and leave PiecesToFadeLocal untouched. Enabling in the same frame as activation should leave the prompt visible once Start has run.

Finally, the rounding behaviour of the slide is unchanged. timeTaken can overshoot moveTime on the last frame, so the easing is evaluated slightly past 1 exactly as before. The loop timings and the FadeIn, FadeOut and FinalFade bodies stay as they are.

@@ -1,9 +1,12 @@
 /*
- * Shows a hint icon that loops a drag gesture: it fades in, slides four units sideways, fades out
- * and snaps back. SetupPiece must run before EnablePiece, since it records the icon's start
- * position and the tile value that picks the slide direction. The first enable starts the looping
- * AnimateDrag coroutine, and after that only disabling does anything visible. Fades tint
- * per-renderer material copies and end by swapping in the shared wall or glyph material.
+ * Shows a hint that loops a drag gesture: it fades in, slides four units sideways, fades out
+ * and snaps back. Drag pieces loop the icon; pulse-button pieces loop the button prompt instead,
+ * with the icon kept hidden. SetupPiece must run before EnablePiece, since it records the piece
+ * type, the icon's and the prompt's start positions and the tile value that picks the slide
+ * direction. The first enable starts the looping AnimateDrag or AnimateDragIcon coroutine, and
+ * after that only disabling does anything visible. Icon fades tint per-renderer material copies
+ * and end by swapping in the shared wall or glyph material; prompt fades are left to the
+ * ButtonPromptController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +23,25 @@
     bool animateDrag = false;
     bool animatedAtLeastOnce = false;
     Vector3 startLoc;
+    Vector3 buttonStartLoc;
+    PieceTypes hintType = PieceTypes.DRAG;
 
     /// <summary>
-    /// Forces this object active and hides the button prompt at startup.
+    /// True when this hint loops the button prompt (pulse-button pieces) instead of the drag icon.
+    /// </summary>
+    bool UsesButtonPrompt
+    {
+        get { return hintType == PieceTypes.PULSE_BUTTON; }
+    }
+
+    /// <summary>
+    /// Forces this object active and hides the button prompt at startup, unless a pulse-button
+    /// hint has already been enabled and is looping the prompt.
     /// </summary>
     private void Start()
     {
         gameObject.SetActive(true);
-        ButtonController.gameObject.SetActive(false);
+        ButtonController.gameObject.SetActive(animateDrag && UsesButtonPrompt);
     }
 
     // Update is called once per frame
@@ -38,6 +52,8 @@
     public override void SetupPiece(int tileX, int tileY, bool drag, bool click, int tileValue, PieceTypes pieceType)
     {
         startLoc = WholeIcon.transform.position;
+        buttonStartLoc = ButtonController.transform.position;
+        hintType = pieceType;
         Drag = false;
         Click = false;
         TileValue = tileValue;
@@ -53,24 +69,36 @@
     {
         // Stopping every coroutine first keeps a running loop, fade or slide from fighting the new
         // state. After the first enable, enabling again only reactivates the object and does not
-        // restart the loop.
+        // restart the loop. Only the target that matches the piece type is ever shown.
         StopAllCoroutines();
         if(enable)
             gameObject.SetActive(true);
 
+        bool usePrompt = UsesButtonPrompt;
+
         if (!animatedAtLeastOnce)
         {
-            WholeIcon.SetActive(enable);
+            WholeIcon.SetActive(enable && !usePrompt);
+            ButtonController.gameObject.SetActive(enable && usePrompt);
             if (enable)
             {
                 animateDrag = true;
-                StartCoroutine(AnimateDrag());
+                if (usePrompt)
+                    StartCoroutine(AnimateDragIcon());
+                else
+                    StartCoroutine(AnimateDrag());
             }
         }
         else
         {
             if(!enable)
-                StartCoroutine(FadeOut(1f));
+            {
+                // The prompt fades itself; the icon needs this class's own fade.
+                if (usePrompt)
+                    ButtonController.FadeToBlack();
+                else
+                    StartCoroutine(FadeOut(1f));
+            }
         }
     }
 
@@ -105,10 +133,10 @@
         ButtonController.SetAllToBlack();
         animatedAtLeastOnce = true;
         // Runs the same 7.5 s cycle as AnimateDrag, but fades and moves the button prompt,
-        // starting from the icon's recorded position.
+        // starting from the prompt's own recorded position so it slides where it was placed.
         while (animateDrag)
         {
-            ButtonController.transform.position = startLoc;
+            ButtonController.transform.position = buttonStartLoc;
             yield return new WaitForSeconds(2.5f);
             ButtonController.FadeToWhite();
             yield return new WaitForSeconds(1.5f);
@@ -123,9 +151,10 @@
     {
         float timeTaken = 0f;
 
-        // The start x always comes from WholeIcon, whichever object moves. Tile value 196 slides
-        // right and any other value slides left, so an icon at x 10 gives a target of 14 or 6.
-        float xPos = WholeIcon.transform.position.x;
+        // The start x comes from the object that moves, so the prompt slides from its own place
+        // rather than the icon's. Tile value 196 slides right and any other value slides left, so
+        // an object at x 10 gives a target of 14 or 6.
+        float xPos = go.transform.position.x;
         float xTar = 0f;
         if(TileValue == 196)
         {
